Restoring a skill prefab takes phase, decoration, hit and teleport positions from the keys, and every indexed kind of key carries its own copy of that parsing. When a key lacks an index or holds something that is not a number, recovery fails with a bare runtime exception that does not say which key or prefab is wrong, so bad data is tedious to trace.

Read indices one consistent way for all indexed keys. A malformed key should still stop recovery, but always with a FormatException naming the key, the object and how many indices it needs. Well-formed keys must restore exactly what they do today.

Every indexed branch of RecoveryOverride does the same three things: it splits the key on the underscore, runs int.Parse over one or two of the segments, and uses the numbers to reach a field under component.m_phases. There are twelve such branches, from deco_ to teleportForwardEffSe_, and apart from local names they differ only in the prefix, the number of indices, the target field and whether LoadEffect or LoadSe fills it. The parsing is a small rule about the key format, yet it is written out twelve times.

The repetition has a practical cost beyond length. The locals are called array through array12, with num, num2, index, index2 and so on beside them, and each branch has to pair its own array with its own numbers. Someone copying a branch to support another kind of key can easily leave a reference to the wrong local or segment, and the compiler only catches some of those slips.

The more important weakness is what happens when a key is wrong. Take deco_1, which lacks its decoration index. The split gives two segments, deco and 1. The first int.Parse gives 1, and then array[2] goes past the end and throws IndexOutOfRangeException. Nothing in that exception mentions the key, and the next statement would index two collections as well, so at first sight the trace could point at the skill data just as well as at the key.

A key like deco_1_x fails differently. The segment lookup works and int.Parse throws FormatException, whose standard message does not identify the key or the prefab. An index too large for an int, such as hitall_99999999999, gives a third outcome, OverflowException. These are three exception types for what is really one fault: the key does not carry the whole numbers its prefix calls for.

I want one private helper that owns the format. ParseIndices takes the key and the number of indices the branch needs, splits once, and returns the numbers in order. The first segment is the prefix, so index i comes from segment i + 1. This works for every prefix used here because each has a single underscore, at its end, so the prefix always occupies exactly one segment.

For a well-formed key the result is the same as now. With hitall_2, the present lines split into hitall and 2, set num3 to 2 and assign the prefab to m_hitAllEffect of m_phases[2]. The new lines get an array holding just 2 and assign to the same place through indices[0]. With teleportBackEff_0_3, the present lines read 0 and 3 as phase and teleport, and the new lines read the same pair in the same order, so m_skillTeleports[3] of phase 0 is still the target.

For deco_1 the helper finds no third segment and throws FormatException. On an object called Slash the message reads: Key "deco_1" on Slash needs 2 whole-number index(es) after its prefix. The same type and wording cover deco_1_x and the oversized hitall number, the latter with a count of 1. Whoever reads the error can go straight to the offending pair in that prefab's data.

This does change the exception type in two cases: a missing index no longer surfaces as IndexOutOfRangeException, and an oversized one no longer as OverflowException. I consider that the point of the work, since the fault is in the format of the key. Code that catches one of those specific types around recovery would notice, which seems unlikely but is worth a quick check where RecoveryOverride is called.

I considered skipping a malformed key and carrying on, because keys that match no known name or prefix are already skipped. The cases are not alike, though. An unknown key may belong to something this component does not handle, while a known prefix with a broken index is clearly meant for a field here. Skipping it would leave a skill silently without an effect or a sound, which is harder to notice than a failure. Failing stays the right answer, provided the failure explains itself.

I also thought about a table mapping prefixes to assignment delegates. It would shorten the method further, but the target paths differ in depth and type, so each entry would still spell out its own path, and the order of prefix checks would move somewhere less obvious. Keeping the chain of branches and changing only how indices are read leaves each key's destination easy to find, and the prefix tests stay exactly as they are.

Several details of the old parsing have to survive. int.TryParse without extra arguments accepts the same text as int.Parse, so surrounding spaces or a sign are treated as before. Extra segments are still ignored, so hitall_2_5 continues to mean phase 2. Parsing still finishes before LoadEffect or LoadSe is called, so a bad key does not load an asset first. The cost is also close to what it was: one split per indexed key, plus a small int array.

A well-formed index that points beyond the skill's own phases or decorations is a separate matter. Such a key passes ParseIndices and then fails in the collection access, as it does now. Checking it properly would mean knowing the size of each collection at each level of the path, and it concerns a mismatch with the skill data instead of the key format. I leave that behaviour alone.

The helper is an instance method so that it can put base.name in the message; a key such as deco_1 could occur in many prefabs, so the key alone would not locate the fault. The summary on RecoveryOverride needs a sentence about malformed indices, since it currently mentions only matching and skipping. The remarks beside hitall_, projhit_ and the teleport keys describe the key layout, which does not change, so they stay next to the new call.

A test should pin down one single-index key and one two-index key reaching the right field, ideally with distinct phase and item numbers so that a swapped pair shows up. Each sound branch deserves a check that it still sets m_sound and not m_effectPrefab. For the failures, deco_1, deco_1_x and hitall_99999999999 should each throw FormatException with the key and object name in the message, and hitall_2_5 should still resolve to phase 2.

@@ -39,8 +39,32 @@
 		}
 
 		/// <summary>
+		/// Reads the indices that follow a key's prefix: projhit_1_4 with a count of 2 gives 1 and
+		/// 4. Segments beyond the requested count are ignored.
+		/// </summary>
+		private int[] ParseIndices(string key, int count)
+		{
+			string[] segments = key.Split(new char[]
+			{
+				'_'
+			});
+			int[] indices = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Segment 0 is the prefix, so the indices start at segment 1.
+				int segment = i + 1;
+				if (segment >= segments.Length || !int.TryParse(segments[segment], out indices[i]))
+				{
+					throw new FormatException(string.Format("Key \"{0}\" on {1} needs {2} whole-number index(es) after its prefix.", key, base.name, count));
+				}
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// Keys either match a fixed name or start with a prefix followed by underscore-separated
-		/// indices; keys matching neither are skipped.
+		/// indices; keys matching neither are skipped. A known prefix with missing or non-numeric
+		/// indices ends the recovery with a FormatException that names the key.
 		/// </summary>
 		public override void RecoveryOverride()
 		{
@@ -67,126 +91,71 @@
 				}
 				else if (key.StartsWith("deco_"))
 				{
-					string[] array = key.Split(new char[]
-					{
-						'_'
-					});
-					int num = int.Parse(array[1]);
-					int num2 = int.Parse(array[2]);
-					component.m_phases[num].m_decorations[num2].m_effectData.m_effectPrefab = this.LoadEffect(name);
+					int[] indices = this.ParseIndices(key, 2);
+					component.m_phases[indices[0]].m_decorations[indices[1]].m_effectData.m_effectPrefab = this.LoadEffect(name);
 				}
 				else if (key.StartsWith("decose_"))
 				{
-					string[] array2 = key.Split(new char[]
-					{
-						'_'
-					});
-					int index = int.Parse(array2[1]);
-					int index2 = int.Parse(array2[2]);
-					component.m_phases[index].m_decorations[index2].m_effectData.m_sound = this.LoadSe(name);
+					int[] indices = this.ParseIndices(key, 2);
+					component.m_phases[indices[0]].m_decorations[indices[1]].m_effectData.m_sound = this.LoadSe(name);
 				}
 				else if (key.StartsWith("hitall_"))
 				{
-					string[] array3 = key.Split(new char[]
-					{
-						'_'
-					});
 					// The phase index is the second segment, so hitall_2 sets the hit-all effect
 					// of phase 2; the other hit and sputter keys follow the same pattern.
-					int num3 = int.Parse(array3[1]);
-					component.m_phases[num3].m_Attack.m_hitAllEffect.m_effectData.m_effectPrefab = this.LoadEffect(name);
+					int[] indices = this.ParseIndices(key, 1);
+					component.m_phases[indices[0]].m_Attack.m_hitAllEffect.m_effectData.m_effectPrefab = this.LoadEffect(name);
 				}
 				else if (key.StartsWith("hitallse_"))
 				{
-					string[] array4 = key.Split(new char[]
-					{
-						'_'
-					});
-					int index3 = int.Parse(array4[1]);
-					component.m_phases[index3].m_Attack.m_hitAllEffect.m_effectData.m_sound = this.LoadSe(name);
+					int[] indices = this.ParseIndices(key, 1);
+					component.m_phases[indices[0]].m_Attack.m_hitAllEffect.m_effectData.m_sound = this.LoadSe(name);
 				}
 				else if (key.StartsWith("hitsingle_"))
 				{
-					string[] array5 = key.Split(new char[]
-					{
-						'_'
-					});
-					int num4 = int.Parse(array5[1]);
-					component.m_phases[num4].m_Attack.m_hitSingleEffect.m_effectData.m_effectPrefab = this.LoadEffect(name);
+					int[] indices = this.ParseIndices(key, 1);
+					component.m_phases[indices[0]].m_Attack.m_hitSingleEffect.m_effectData.m_effectPrefab = this.LoadEffect(name);
 				}
 				else if (key.StartsWith("hitsinglese_"))
 				{
-					string[] array6 = key.Split(new char[]
-					{
-						'_'
-					});
-					int index4 = int.Parse(array6[1]);
-					component.m_phases[index4].m_Attack.m_hitSingleEffect.m_effectData.m_sound = this.LoadSe(name);
+					int[] indices = this.ParseIndices(key, 1);
+					component.m_phases[indices[0]].m_Attack.m_hitSingleEffect.m_effectData.m_sound = this.LoadSe(name);
 				}
 				else if (key.StartsWith("sputter_"))
 				{
-					string[] array7 = key.Split(new char[]
-					{
-						'_'
-					});
-					int num5 = int.Parse(array7[1]);
-					component.m_phases[num5].m_Attack.m_sputterProjectile.m_effectPrefab = this.LoadEffect(name);
+					int[] indices = this.ParseIndices(key, 1);
+					component.m_phases[indices[0]].m_Attack.m_sputterProjectile.m_effectPrefab = this.LoadEffect(name);
 				}
 				else if (key.StartsWith("projhit_"))
 				{
-					string[] array8 = key.Split(new char[]
-					{
-						'_'
-					});
 					// projhit_p_h picks entry h of phase p's projectile hit list.
-					int num6 = int.Parse(array8[1]);
-					int num7 = int.Parse(array8[2]);
-					component.m_phases[num6].m_Attack.m_projectileHits[num7].m_effectPrefab = this.LoadEffect(name);
+					int[] indices = this.ParseIndices(key, 2);
+					component.m_phases[indices[0]].m_Attack.m_projectileHits[indices[1]].m_effectPrefab = this.LoadEffect(name);
 				}
 				else if (key.StartsWith("teleportBackEff_"))
 				{
-					string[] array9 = key.Split(new char[]
-					{
-						'_'
-					});
 					// teleportBackEff_p_t selects teleport t of phase p's backward rush.
 					// teleportBackEffSe_ is not caught here, because its prefix continues with Se
 					// before the underscore.
-					int num8 = int.Parse(array9[1]);
-					int num9 = int.Parse(array9[2]);
-					component.m_phases[num8].m_MoveBack_Rush.m_skillTeleports[num9].m_effectData.m_effectPrefab = this.LoadEffect(name);
+					int[] indices = this.ParseIndices(key, 2);
+					component.m_phases[indices[0]].m_MoveBack_Rush.m_skillTeleports[indices[1]].m_effectData.m_effectPrefab = this.LoadEffect(name);
 				}
 				else if (key.StartsWith("teleportBackEffSe_"))
 				{
-					string[] array10 = key.Split(new char[]
-					{
-						'_'
-					});
-					int index5 = int.Parse(array10[1]);
-					int index6 = int.Parse(array10[2]);
-					component.m_phases[index5].m_MoveBack_Rush.m_skillTeleports[index6].m_effectData.m_sound = this.LoadSe(name);
+					int[] indices = this.ParseIndices(key, 2);
+					component.m_phases[indices[0]].m_MoveBack_Rush.m_skillTeleports[indices[1]].m_effectData.m_sound = this.LoadSe(name);
 				}
 				else if (key.StartsWith("teleportForwardEff_"))
 				{
-					string[] array11 = key.Split(new char[]
-					{
-						'_'
-					});
 					// Forward teleports use the same phase and teleport index layout as the
 					// backward ones.
-					int num10 = int.Parse(array11[1]);
-					int num11 = int.Parse(array11[2]);
-					component.m_phases[num10].m_MoveForward_Rush.m_skillTeleports[num11].m_effectData.m_effectPrefab = this.LoadEffect(name);
+					int[] indices = this.ParseIndices(key, 2);
+					component.m_phases[indices[0]].m_MoveForward_Rush.m_skillTeleports[indices[1]].m_effectData.m_effectPrefab = this.LoadEffect(name);
 				}
 				else if (key.StartsWith("teleportForwardEffSe_"))
 				{
-					string[] array12 = key.Split(new char[]
-					{
-						'_'
-					});
-					int index7 = int.Parse(array12[1]);
-					int index8 = int.Parse(array12[2]);
-					component.m_phases[index7].m_MoveForward_Rush.m_skillTeleports[index8].m_effectData.m_sound = this.LoadSe(name);
+					int[] indices = this.ParseIndices(key, 2);
+					component.m_phases[indices[0]].m_MoveForward_Rush.m_skillTeleports[indices[1]].m_effectData.m_sound = this.LoadSe(name);
 				}
 			}
 		}
